Anyone asking for a product's available stock can narrow the answer to a lot, but not to a warehouse, so a screen working with one warehouse gets a figure covering the whole branch. Let the available-stock query optionally be limited to a warehouse, with existing calls answering as before.

ObterEstoqueDisponivel takes a product and an optional lot. It returns 0 for a non-positive product code, and after that the only choice is between the lot figure and the branch-wide available stock. A caller who cares about a single warehouse has no way to say so here, and the number it gets back can include goods stored elsewhere in the branch.

I add a third optional parameter, codigoAlmoxarifado, defaulting to 0, in last position. Calls passing one or two arguments compile as they stand and skip the new branch, though assemblies that call the method need a rebuild because its signature changes. A separate method would work too, but the lot is already an optional filter on this one, and the warehouse is the same kind of filter. The figure comes from BuscarEstoqueAlmoxarifadoLote on the lot service, which takes product, warehouse and lot. Nothing committed in sales is subtracted, since this method does no such subtraction itself.

The warehouse check goes after the product guard and before the lot decision, so a warehouse code above 0 wins and the lot is handed over as given, including 0. How the lot service treats lot 0 for a warehouse still has to be checked; I expect it to mean no particular lot. Say product 15 has 100 available in the branch and 30 in warehouse 3. Today the closest request is product 15 with lot 0, which gives 100. With warehouse 3 added, the answer is 30, and leaving the warehouse out still gives 100. Product 0 with warehouse 3 gives 0, because the guard runs first.

The summary on ObterEstoqueTotal says its value matches ObterEstoqueDisponivel when no lot applies. That stops being true once a warehouse can be given, so the sentence has to mention both filters. A test should pin the warehouse figure with and without a lot, that a zero or negative warehouse code changes nothing, and that the product guard still comes first.

@@ -76,19 +76,32 @@
 
         /// <summary>
         /// Reads the available figure from the company and branch stock record without any lot
-        /// handling. This is the same value ObterEstoqueDisponivel returns when no lot applies.
+        /// handling. This is the same value ObterEstoqueDisponivel returns when neither a warehouse
+        /// nor a lot applies.
         /// </summary>
         public decimal ObterEstoqueTotal(int codigoProduto)
         {
             return _buscaEstoqueServico.ObterEstoqueMaterial(codigoProduto, _codigoEmpresa, _codigoFilial).NumeroEstoqueDisponivel;
         }
 
-        public decimal ObterEstoqueDisponivel(int codigoProduto, int codigoLote = 0)
+        /// <summary>
+        /// Reads the available stock of a product without subtracting quantity committed in sales.
+        /// A warehouse code above 0 limits the figure to that warehouse. Otherwise the lot or the
+        /// branch-wide figure is returned.
+        /// </summary>
+        public decimal ObterEstoqueDisponivel(int codigoProduto, int codigoLote = 0, int codigoAlmoxarifado = 0)
         {
             // Non-positive product codes return 0 without querying anything.
             if (codigoProduto <= 0)
             {
                 return 0;
+            }
+
+            // The warehouse takes precedence over the lot decision below, and codigoLote is passed
+            // as given, including 0.
+            if (codigoAlmoxarifado > 0)
+            {
+                return _loteServico.BuscarEstoqueAlmoxarifadoLote(codigoProduto, codigoAlmoxarifado, codigoLote);
             }
 
             // The lot figure is used only when the product is lot-controlled and a lot above 0 is
